A ConditionalNode keeps its edges, nodes, input pins and output pins in several separate lists, and nothing fills one list from another. Code that wants every output pin, for example, has to know that pins may sit in Output, StructuredNodeOutput or Result, join those lists itself, drop repeats and cope with lists set to null. Miss one list and items silently disappear.

The class should offer one complete, read-only view for each of the four kinds, with each item appearing once. The existing lists, their setters and the XML read and written must stay as they are.

The node stores the same kind of thing under more than one name. The comment in the loading code says so for two pairs: ContainedEdge and ContainedNode are read from their own names and are not filled from Edge or Node. The two assignments below it bear this out, since one reads "containedEdge" and the other "containedNode", and neither looks at the other list of its pair. What a caller finds in a given list therefore depends on which name the document happens to use.

Pins have the same shape. Input has StructuredNodeInput beside it, and Output has both StructuredNodeOutput and Result. Result is the one that belongs to a conditional node in particular, so it is the easiest to forget for anyone who treats the node as an ordinary action and reads only Output. Nothing fails when that happens. The caller simply works with too few pins, which is worse than an exception because nobody notices.

Take a node whose Result holds one pin, p1, while Output and StructuredNodeOutput are empty. Reading Output today gives an empty list, although the node plainly has an output. With the new AllOutputs the same node gives one pin, p1. Output itself still gives the empty list, because I want that property to keep meaning exactly what was stored under its name.

Now take ContainedEdge holding e1 and e2, and Edge holding e2 and e3, where e2 is the same object in both. A caller who joins the lists by hand gets four entries and handles e2 twice. AllEdges gives e1, e2, e3: ContainedEdge is walked first, then Edge, and e2 is skipped the second time. I fix the order, with the more general list first, so that repeated reads of an unchanged node always agree.

The tempting alternative is to fill the general lists while loading, so that Output would simply contain everything. I reject it for two reasons. It would change what existing readers of Output and ContainedEdge receive, and since the node is also written back out, merged lists would probably put items under names the source document never used. It would also go stale as soon as someone assigned a new list through a setter after loading.

Working the view out on each read avoids both problems. There is no further field to keep in step, nothing to invalidate, and a list replaced a moment ago is reflected in the next read. The price is a new collection per read. For the handful of pins and edges a single node is likely to carry I accept that, and a caller in a tight loop can hold the result in a local variable.

Because the result is a snapshot, handing out a plain List would be a trap: a caller could add a pin to it, see no error and lose the pin. I return ReadOnlyCollection instead, which has no public Add and so turns the mistake into a compile error. The summaries say that changes belong in the underlying lists. This is also why the new properties have no setter; given a combined list, there is no sound way to decide which of the stored lists each item should go to.

Null needs care. The comment on the public properties states that a setter accepts null and that code iterating a list has to cope with it. If Input is set to null and StructuredNodeInput holds i1, a foreach over Input today throws a NullReferenceException. The joining code treats a null list as empty, so AllInputs gives i1. It also leaves out null entries inside a list, since a view of the node's pins has no use for a pin that is not there. If every list is null, the result is an empty collection and never null.

For duplicates I compare by reference and not through Equals. Two pins that happen to look alike are still two pins, and I do not want the answer to depend on how some element type may define equality. The comparison runs over everything collected so far, so the same object listed twice within one list also shows up once. That makes the work quadratic in the number of items, which I consider fine at this size and simpler than bringing in a special comparer for a hash set.

Reference comparison has one limit worth stating. If the same XML element is represented by two separate objects, say a full one in one list and a mere reference to it in another, both will appear. Whether that can still be the case once a file is fully loaded depends on how references are resolved elsewhere, and that has to be checked. I would not paper over it here by guessing at identifiers, since a wrong guess would drop real items.

All four views share one private generic helper, because the rules about null, repeats and order should exist once. It takes any number of lists, which suits outputs with three sources as well as the pairs. The constraint to reference types is there because both the null test and the reference comparison only make sense for them, and the interfaces held in these lists satisfy it. Collecting everything in a List and wrapping it with AsReadOnly needs only the standard library, plus a using directive for System.Collections.ObjectModel.

Two comments would otherwise mislead. The summary that calls the public properties plain pass-throughs to their fields is no longer true of all of them, so it has to name the exceptions. The file header should also say that the new views have no field and take no part in loading or saving. The loading comment on the two pairs remains correct, but it is the place where a reader wonders how to get both lists at once, so I point to the answer there.

I put the views on the class and leave the interfaces alone. Extending an interface would force every other implementer to follow, which is a bigger decision than this one. The consequence is that code holding only an interface reference has to cast to ConditionalNode first. That is a little awkward but compatible, and the members can move up later if the other structured nodes turn out to want them.

A test should pin down the results case, with a pin only in Result appearing in AllOutputs while Output stays empty. It should cover the overlapping edges with their order, a list set to null, and a node with nothing in it giving four empty views. I would also check that assigning a new Node list is visible on the next read of AllNodes while a view taken earlier keeps its old contents, and that saving a node writes the same XML whether or not the views have been read.

@@ -7,9 +7,12 @@
  * element. LoadContent reads each property by its XML name, and SaveContent writes them out again,
  * boolean flags as attributes and the rest as child elements after the base content. The explicit
  * interface members all forward to the public properties, so every view of the node shares the
- * same backing fields.
+ * same backing fields. AllEdges, AllNodes, AllInputs and AllOutputs have no field of their own:
+ * each is worked out on every read from the lists that can hold such an item, and none of them is
+ * loaded or saved.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
 
@@ -113,7 +116,8 @@
         #region Properties
 
         /// <summary>
-        /// The public properties are plain pass-throughs to their fields, with no validation or
+        /// Except for the read-only AllEdges, AllNodes, AllInputs and AllOutputs, the public
+        /// properties are plain pass-throughs to their fields, with no validation or
         /// change notification. A setter accepts null and replaces the whole list, so code that
         /// iterates a list property has to cope with null if a caller assigns it.
         /// </summary>
@@ -276,6 +280,26 @@
             set { _containedNode = value; }
         }
 
+        /// <summary>
+        /// Every edge this node holds, whether it is stored in ContainedEdge, in Edge or in both.
+        /// ContainedEdge comes first, and an edge that stands in both lists appears once. The
+        /// result is a read-only snapshot; to change the node, change one of the two lists.
+        /// </summary>
+        public ReadOnlyCollection<IActivityEdge> AllEdges
+        {
+            get { return CombineLists(ContainedEdge, Edge); }
+        }
+
+        /// <summary>
+        /// Every activity node directly held by this node, whether it is stored in ContainedNode,
+        /// in Node or in both. It follows the same rules as AllEdges. Nodes that are held only by
+        /// a subgroup or by a nested node are not included.
+        /// </summary>
+        public ReadOnlyCollection<IActivityNode> AllNodes
+        {
+            get { return CombineLists(ContainedNode, Node); }
+        }
+
         public IActivity InActivity
         {
             get { return _inActivity; }
@@ -306,6 +330,16 @@
             set { _input = value; }
         }
 
+        /// <summary>
+        /// Every input pin of this node, whether it is stored in Input, in StructuredNodeInput or
+        /// in both. Input comes first, and a pin that stands in both lists appears once. The
+        /// result is a read-only snapshot; to change the node, change one of the two lists.
+        /// </summary>
+        public ReadOnlyCollection<IInputPin> AllInputs
+        {
+            get { return CombineLists(Input, StructuredNodeInput); }
+        }
+
         public bool IsLocallyReentrant
         {
             get { return _isLocallyReentrant; }
@@ -328,6 +362,17 @@
         {
             get { return _output; }
             set { _output = value; }
+        }
+
+        /// <summary>
+        /// Every output pin of this node, gathered from Output, StructuredNodeOutput and Result in
+        /// that order. Result belongs here because a conditional node hands out the values of its
+        /// clauses through those pins, and they need not be repeated in the other two lists. It
+        /// follows the same rules as AllInputs.
+        /// </summary>
+        public ReadOnlyCollection<IOutputPin> AllOutputs
+        {
+            get { return CombineLists(Output, StructuredNodeOutput, Result); }
         }
 
         public List<IDependency> ClientDependency
@@ -821,7 +866,7 @@
                 { return ElleRen.Core.Xmi.Elements.Uml.PackageImport.Load(file, parent, elem); });
             // ContainedEdge and ContainedNode are read from their own names and are not filled
             // from Edge or Node, so the two pairs stay separate lists even when they hold the same
-            // items.
+            // items. AllEdges and AllNodes join each pair at the time they are read.
             ContainedEdge = LoadList<IActivityEdge>(File, this, xelem, "containedEdge", delegate(XmiFile file, XmiElement parent, XElement elem)
                 { return ActivityEdge.Load(file, parent, elem); });
             ContainedNode = LoadList<IActivityNode>(File, this, xelem, "containedNode", delegate(XmiFile file, XmiElement parent, XElement elem)
@@ -956,6 +1001,43 @@
             SaveArray(xw, "redefinitionContext", RedefinitionContext);
         }
 
+        /// <summary>
+        /// Joins the given lists, in the order given, into one new read-only list that holds each
+        /// item once, at the place where it is first met. The given lists are not changed, and the
+        /// result is empty rather than null when there is nothing to join.
+        /// </summary>
+        private static ReadOnlyCollection<T> CombineLists<T>(params List<T>[] lists)
+            where T : class
+        {
+            List<T> combined = new List<T>();
+            foreach (List<T> list in lists)
+            {
+                // The property setters accept null, so a list that was set to null counts as
+                // empty here.
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (T item in list)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // Items are compared by reference, so two separate elements that merely have
+                    // equal content are both kept.
+                    if (!combined.Exists(delegate(T known) { return object.ReferenceEquals(known, item); }))
+                    {
+                        combined.Add(item);
+                    }
+                }
+            }
+
+            return combined.AsReadOnly();
+        }
+
         #endregion Methods
     }
 }
